Picking a ChooseRoutes title currently mixes two questions in one long switch: which set of routes a report runs over, and what to show when it has none. Separate the two so each reads on its own, with every report type keeping its present caption.

ToReportsOnString answers everything from one switch. After the groups that name a set of routes or a strategic session, the same switch goes on to the types that get BlankCaption, and then to a default that gives UnknownCaption. Those last two outcomes are a different decision: no route set applies, and the only question left is whether that is deliberate or the type was never placed. Today only comments mark that boundary, and the default carries a needless pair of braces around its single return.

I want the main switch to end with the strategic session case and hand anything else to a small private method that chooses between blank and unknown. The tempting shortcut is to drop the blank labels and let the default cover them, but that would erase the difference between a type known to have no route set and one nobody has classified. Keeping the labels, just under a method whose name says what they share, makes the code shorter to follow without losing that signal. The cost is a second switch, which I accept because each one then answers a single question. The new method stays private, so the public extension keeps its name and signature.

Tracing two values shows the result holds. TerritoryStopList matches a label in the single switch today and returns BlankCaption; afterwards it misses the main switch, reaches the second one and returns BlankCaption there. A value with no label, such as a cast integer outside the enum, returns UnknownCaption now through the default, and afterwards passes through both defaults to the same caption. StrategicSessionSummary still returns StrategicSessionCaption before the second method is involved.

Two comments speak of "the switch" as if there were one, so they have to change to stay true: a type is unknown only when neither switch lists it. A test should pin TerritoryStopList and StrategicPlannerLicenseUsage to the blank caption, StrategicSessionSummary to its own, and an undefined enum value to the unknown caption, since the handover between the two methods is the only place a slip could alter an answer.

@@ -85,8 +85,20 @@
                     return ProjectResources.ArchivedRoutesCaption;
                 case Report.ReportType.StrategicSessionSummary:
                     return ProjectResources.StrategicSessionCaption;
+                default:
+                    return GetCaptionWithoutRouteSet(self);
+            }
+        }
+
+        /// <summary>
+        /// Picks the caption for a report type that has no set of routes to name.
+        /// </summary>
+        private static string GetCaptionWithoutRouteSet(Report.ReportType type)
+        {
+            switch (type)
+            {
                 // These types get a blank caption rather than the unknown one. This keeps listed
-                // types without a route set apart from types missing from the switch.
+                // types without a route set apart from types missing from both switches.
                 case Report.ReportType.TerritoryStopList:
                 case Report.ReportType.SpeedRpmMatrix:
                 case Report.ReportType.RemoteShutdown:
@@ -98,10 +110,10 @@
                 case Report.ReportType.DeviceError:
                 case Report.ReportType.StrategicPlannerLicenseUsage:
                     return ProjectResources.BlankCaption;
-                // A report type added to the enum but not to this switch lands here and shows the
+                // A report type added to the enum but to neither switch lands here and shows the
                 // unknown caption until it is placed in a group.
                 default:
-                    { return ProjectResources.UnknownCaption; }
+                    return ProjectResources.UnknownCaption;
             }
         }
 
